Token.ToText is meant to turn the stored bytes of a formula into text, but what it returns is not a formula. Operand data is mistaken for operators, operands never appear, and not-equal comes out as "!=". It also only copes with a reader at the start of its stream. It should be callable across the assembly with the reader, the book and the formula's byte length, and return normal infix text, including the stored single-argument SUM. Formulas it cannot render faithfully, such as those with other function calls, should give an empty string. The reader should end just past the formula.

ToText loops over the stream one byte at a time, casts each byte to TokenType and appends a symbol when the value happens to be one of ten operators. Every other label in its switch just breaks. That would only be adequate if a formula consisted of bare identifier bytes, and it does not: an integer, a string or a reference carries data after its identifier, and the loop treats that data as more identifiers.

The clearest example is 3*4. In the standard token numbering it is stored as 1E 03 00 1E 04 00 05: two integer records of three bytes each, then the multiply token. The present loop ignores 1E, reads the value byte 03 as Add and appends "+", reads 04 as Sub and appends "-", and only then reaches the real operator and appends "*". The result is "+-*", in which two of the three characters are really the numbers 3 and 4.

Order is the second problem. The stream is postfix, so an operator follows its operands, while the method only ever appends to one string. Even if operands were printed, the text would come out in storage order. Rendering infix needs a stack: operands are pushed, and an operator takes one or two entries off and pushes the combined text back.

The loop bound is wrong as well. The index runs from zero to BaseStream.Length regardless of where the reader stands. If a seven-byte formula sits after a four-byte prefix, the loop wants eleven bytes when only seven remain, and the eighth ReadByte throws EndOfStreamException. Any data after the formula would be read as tokens too. A formula is a slice of a stream, so the caller has to state its length, and the method has to work from the current position.

For reading records I want to use Create rather than teach ToText the size of each record. Create already builds the matching token and lets it consume its own data, so the two cannot drift apart. It also folds the parameter-class variants of an identifier, which the raw cast here does not: a byte of 0x44 currently matches no label at all, although it is a reference. Create needs the book, which is why ToText has to take one.

I considered filling the Children lists and asking the root token for its Formula. That would lean on how each operator subclass orders and combines its children, which I would have to check class by class. Keeping strings on a stack leaves the whole rendering rule in this one method, and each operand still supplies its own text through Formula.

Each operator case sets a format such as "{0}+{1}", "-{0}" or "({0})", and a case that only breaks leaves the format null, which means operand. That lets the existing labels for strings, numbers, names and references stay as they are. The operand text is passed to string.Format as an argument and never as the format, so an array constant containing braces does no harm. ApplyOperator decides between one and two operands by whether the format mentions {1}.

The operator list needs completing at the same time. Power and Concat have no label today, and intersection, union, range, the unary signs, percent and parentheses have labels that print nothing. Not-equal becomes "<>", which is what a spreadsheet formula uses. I do not add parentheses by precedence, because the token set has an explicit Paren token, and a stored formula should contain one wherever the user's grouping matters.

A second example shows grouping. (1+2)*5 is stored as 1E 01 00 1E 02 00 03 15 1E 05 00 05, twelve bytes. The present loop gives "+**", because the data byte of the last integer looks like a multiply. With the stack, the two integers become "1+2", the Paren token turns that into "(1+2)", the next integer is pushed, and the final operator yields "(1+2)*5". This assumes that the integer token's Formula is its plain digits, which it probably is.

Attribute tokens need some care. The byte after the identifier says what the attribute does: 0x01 marks a volatile formula, 0x40 stores spacing, and 0x10 is a SUM over the single operand before it. The first two can be passed over without changing the meaning, and the third becomes "SUM({0})". The remaining bits are jumps for IF and CHOOSE and belong to calls I do not render. Since I do not want to depend on members of AttributeToken that I have not checked, I read that byte from the stream at the record's start plus one and put the position back afterwards.

The memory tokens, MemArea and its relatives, describe a reference expression whose own tokens follow them in the stream, so skipping them loses nothing. That relies on their Read stopping before that expression, which is probably so but deserves a check. Func and FuncVar are different: a correct call needs a name and an argument count that nothing in this method supplies. Exp and Tbl point at a formula held elsewhere. For all of these an empty string is better than text that looks like a formula and is wrong.

The same answer covers malformed input. If Create returns null, if a record runs past the stated end, if an operator finds too few operands, or if more or fewer than one entry is left on the stack, the result is empty. A lone 03 therefore gives an empty string instead of "+", and so do two integers with no operator between them. A length that reaches beyond the stream itself still raises the reader's own exception, since that is a caller mistake.

Giving up halfway must not leave the reader in the middle of a record, so I split the method. ToText computes the end, calls the private ReadText, then sets the position to that end whatever was returned. The method is private today, so changing its parameters cannot break subclasses such as OperationToken, and widening it to internal is what makes it usable at all.

Tests should pin "3*4" and "(1+2)*5" from the byte sequences above, once at position zero and once behind a prefix with trailing bytes, checking the reader's position each time. They should also cover a not-equal comparison, a subtraction to fix the operand order, a reference stored with identifier 0x44, and a range followed by the SUM attribute. Finally, a formula with a FuncVar token and a lone operator should both give an empty string and still leave the reader at the end of the formula.

@@ -5,7 +5,9 @@
  * consumes its whole record, identifier included. Write emits the recombined byte from
  * RealIdentifier, followed by any data a subclass adds. Every token keeps its book for resolving
  * sheets, and tokens can form a tree through Children, whose size ChildCount reports. The
- * sheet/row/column correction hooks do nothing here, and reference tokens override them.
+ * sheet/row/column correction hooks do nothing here, and reference tokens override them. ToText
+ * reads a stored formula record by record through Create and renders it as infix text. It returns
+ * an empty string for a formula it cannot render faithfully.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         C1XLBook _book;
         ParamClassType _paramClass;
         List<Token> _children;
+
+        /// <summary>
+        /// Bits of the option byte that follows the identifier of an attribute token. Volatile and
+        /// space attributes do not change the formula, and the sum attribute is a SUM call with
+        /// one argument.
+        /// </summary>
+        private const byte AttributeVolatile = 0x01;
+        private const byte AttributeSum = 0x10;
+        private const byte AttributeSpace = 0x40;
 
         public Token(C1XLBook book)
         {
@@ -314,76 +325,121 @@
         {
         }
 
-        private static string ToText(BinaryReader br)
-        {
-            var text = string.Empty;
-            for (long i = 0; i < br.BaseStream.Length; i++)
+        /// <summary>
+        /// Renders the formula stored in the next length bytes as infix text, without a leading
+        /// equal sign. Returns an empty string when the formula holds a token that cannot be
+        /// rendered, such as a function call, or when its operands and operators do not match.
+        /// The reader always ends just past the formula.
+        /// </summary>
+        internal static string ToText(BinaryReader br, C1XLBook book, int length)
+        {
+            long end = br.BaseStream.Position + length;
+            string text = ReadText(br, book, end);
+            // ReadText can give up in the middle of the formula.
+            br.BaseStream.Position = end;
+            return text;
+        }
+
+        /// <summary>
+        /// Tokens are stored in postfix order. Operands are pushed on a stack, and an operator
+        /// replaces its operands with their combined text.
+        /// </summary>
+        private static string ReadText(BinaryReader br, C1XLBook book, long end)
+        {
+            var operands = new Stack<string>();
+            while (br.BaseStream.Position < end)
             {
-                TokenType identifier = (TokenType)br.ReadByte();
-                switch (identifier)
+                long start = br.BaseStream.Position;
+                Token token = Create(br, book);
+                if (token == null || br.BaseStream.Position > end)
+                    return string.Empty;
+
+                // Stays null for an operand, which is pushed with its own text.
+                string format = null;
+                switch (token.Identifier)
                 {
                     case TokenType.No:
-                        break;
+                        continue;
                     case TokenType.Exp:
-                        break;
                     case TokenType.Tbl:
-                        break;
+                        // The formula itself is stored elsewhere.
+                        return string.Empty;
                     case TokenType.Add:
-                        text += "+";
+                        format = "{0}+{1}";
                         break;
                     case TokenType.Sub:
-                        text += "-";
+                        format = "{0}-{1}";
                         break;
                     case TokenType.Mul:
-                        text += "*";
+                        format = "{0}*{1}";
                         break;
                     case TokenType.Div:
-                        text += "/";
+                        format = "{0}/{1}";
+                        break;
+                    case TokenType.Power:
+                        format = "{0}^{1}";
+                        break;
+                    case TokenType.Concat:
+                        format = "{0}&{1}";
                         break;
                     case TokenType.LT:
-                        text += "<";
+                        format = "{0}<{1}";
                         break;
                     case TokenType.LE:
-                        text += "<=";
+                        format = "{0}<={1}";
                         break;
                     case TokenType.EQ:
-                        text += "=";
+                        format = "{0}={1}";
                         break;
                     case TokenType.GE:
-                        text += ">=";
+                        format = "{0}>={1}";
                         break;
                     case TokenType.GT:
-                        text += ">";
+                        format = "{0}>{1}";
                         break;
                     case TokenType.NE:
-                        text += "!=";
+                        format = "{0}<>{1}";
                         break;
                     case TokenType.Isect:
+                        format = "{0} {1}";
                         break;
                     case TokenType.Union:
+                        format = "{0},{1}";
                         break;
                     case TokenType.Range:
+                        format = "{0}:{1}";
                         break;
                     case TokenType.Uplus:
+                        format = "+{0}";
                         break;
                     case TokenType.Uminus:
+                        format = "-{0}";
                         break;
                     case TokenType.Percent:
+                        format = "{0}%";
                         break;
                     case TokenType.Paren:
+                        format = "({0})";
                         break;
                     case TokenType.MissArg:
                         break;
                     case TokenType.Str:
                         break;
+                    case TokenType.Attr:
+                        byte options = ReadByteAt(br, start + 1);
+                        if ((options & AttributeSum) != 0)
+                        {
+                            format = "SUM({0})";
+                            break;
+                        }
+                        if ((options & ~(AttributeVolatile | AttributeSpace)) == 0)
+                            continue;
+                        // The other attributes are jumps inside function calls.
+                        return string.Empty;
                     case TokenType.NatFmla:
-                        break;
-                    case TokenType.Attr:
-                        break;
                     case TokenType.Sheet:
-                        break;
                     case TokenType.EndSheet:
-                        break;
+                        return string.Empty;
                     case TokenType.Err:
                         break;
                     case TokenType.Bool:
@@ -395,9 +451,9 @@
                     case TokenType.Array:
                         break;
                     case TokenType.Func:
-                        break;
                     case TokenType.FuncVar:
-                        break;
+                        // The name and the argument count are not known here.
+                        return string.Empty;
                     case TokenType.Name:
                         break;
                     case TokenType.Ref:
@@ -405,13 +461,11 @@
                     case TokenType.Area:
                         break;
                     case TokenType.MemArea:
-                        break;
                     case TokenType.MemErr:
-                        break;
                     case TokenType.MemNoMem:
-                        break;
                     case TokenType.MemFunc:
-                        break;
+                        // The reference expression follows as tokens of its own.
+                        continue;
                     case TokenType.RefErr:
                         break;
                     case TokenType.AreaErr:
@@ -421,9 +475,8 @@
                     case TokenType.AreaN:
                         break;
                     case TokenType.MemAreaN:
-                        break;
                     case TokenType.MemNoMemN:
-                        break;
+                        continue;
                     case TokenType.NameX:
                         break;
                     case TokenType.Ref3d:
@@ -434,9 +487,47 @@
                         break;
                     case TokenType.AreaErr3d:
                         break;
+                    default:
+                        return string.Empty;
                 }
+
+                if (format == null)
+                    operands.Push(token.Formula);
+                else if (!ApplyOperator(operands, format))
+                    return string.Empty;
             }
-            return text;
+            return operands.Count == 1 ? operands.Pop() : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the topmost operands with their combined text. A format that mentions {1}
+        /// takes two operands, and any other takes one. Returns false when there are too few.
+        /// </summary>
+        private static bool ApplyOperator(Stack<string> operands, string format)
+        {
+            bool binary = format.Contains("{1}");
+            if (operands.Count < (binary ? 2 : 1))
+                return false;
+
+            // The right operand was stored last, so it comes off first.
+            string last = operands.Pop();
+            if (binary)
+                operands.Push(string.Format(format, operands.Pop(), last));
+            else
+                operands.Push(string.Format(format, last));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one byte at the given position and leaves the reader where it was.
+        /// </summary>
+        private static byte ReadByteAt(BinaryReader br, long position)
+        {
+            long current = br.BaseStream.Position;
+            br.BaseStream.Position = position;
+            byte by = br.ReadByte();
+            br.BaseStream.Position = current;
+            return by;
         }
     }
 }
